When MP4Box fails, the exception only says "Error añadiendo los capítulos a <fichero>." and the tool's own explanation is thrown away. The error should carry the tool's last message, so a user can tell a missing file from a bad chapter file.

Today the stdout and stderr of MP4Box.exe both go to p_DataReceived. That handler only does something with lines that match the progress pattern, a label, a colon, and then "(NN/100)". Every other line is dropped. When the process ends with a non-zero ExitCode, AsyncAddChapters builds a fixed message from mp4File alone. The caller rethrows bx.Error, so the user gets no hint about what went wrong, even though MP4Box almost always prints a reason just before it exits with a failure code.

I will keep the last non-progress line the tool prints in a field and append it to the existing message. The text from today stays as the prefix, so anything that looks at the start of the message still works, and a failure with no output gives exactly the old message. I considered collecting all the output. Error lines from MP4Box are self-contained, though, and a whole transcript would bloat an exception the caller probably shows as is. One line is enough. Progress lines are not kept, because a percentage says nothing about the failure.

The field is reset in AddChaptersToMp4File next to Error = null, so a reused Mp4Box instance does not leak a message from an earlier run. The handlers run on pool threads, but WaitForExit() with no timeout waits until the redirected streams reach end of file, so the field is final when ExitCode is checked. Lines from stdout and stderr can interleave, so "last" means last to arrive, which is good enough here. The null-or-empty check on e.Data stays as it is. The ProgressChanged null check now happens only after a match, so messages are kept even when nobody is subscribed. When Stop kills the process, the exit code is non-zero and the message may gain a trailing line, but the caller checks the cancellation first.

For example, if MP4Box prints "Importing AAC: |=====     | (50/100)", that is reported as 50 percent reading and not kept, as before. If it then prints "Error importing x.mp4: Requested URL is not valid or cannot be found" and exits with 1, the message today is "Error añadiendo los capítulos a x.mp4.". With the change it is the same text followed by a space and that MP4Box line. A test should pin both cases and the unchanged message when there is no output.

@@ -79,7 +79,11 @@
                 p.BeginErrorReadLine();
                 p.BeginOutputReadLine();
                 p.WaitForExit();
-                if (p.ExitCode != 0) err = new Exception("Error añadiendo los capítulos a " + mp4File + ".");
+                if (p.ExitCode != 0)
+                {
+                    string detail = _lastMessage;
+                    err = new Exception("Error añadiendo los capítulos a " + mp4File + "." + (string.IsNullOrEmpty(detail) ? "" : " " + detail));
+                }
             }
             catch (Exception ex)
             {
@@ -90,11 +94,21 @@
             rs.SetAsCompleted(err, false);
         }
 
+        /// <summary>
+        /// Último mensaje de MP4Box que no es de progreso, para detallar los errores
+        /// </summary>
+        string _lastMessage;
+
         void p_DataReceived(object sender, DataReceivedEventArgs e)
         {
             if (string.IsNullOrEmpty(e.Data)) return;
             Match m = Regex.Match(e.Data, @"^(?<etiqueta>[^:|]*):.*\((?<pcent>\d+)/100\)");
-            if (!m.Success || ProgressChanged == null) return;
+            if (!m.Success)
+            {
+                if (e.Data.Trim().Length > 0) _lastMessage = e.Data.Trim();
+                return;
+            }
+            if (ProgressChanged == null) return;
             Operations op = m.Groups["etiqueta"].Value.Contains("Writing") ? Operations.Writing : Operations.Reading;
             ProgressChanged(int.Parse(m.Groups["pcent"].Value), op);
         }
@@ -110,6 +124,7 @@
         {
             Completed = false;
             Error = null;
+            _lastMessage = null;
             AsyncResult rs = new AsyncResult(c, new object());
             Thread t = new Thread(new ParameterizedThreadStart(AsyncAddChapters));
             t.Start(new object[] { mp4File, chaptersFile, outputFile, rs });
